The network tests can only impersonate one remote peer. Every delivered call claims to come from peer 2, and the one call that takes a bare id instead of a package, the vehicle removal, is reached by hand through the handler table in the middle of a test. That leaves a gap: nothing checks that, with two peers each owning a vehicle, a state update or a removal from one peer touches only that peer's vehicle. The tests should be able to say which peer sent a call, and should cover the two-peer case.

The helper `FromPeer` builds a `ZPackage` from longs, ints, floats, bools and strings. It rewraps the bytes so reading starts at the beginning, then calls the registered handler with sender `2L`. That sender id is hard-coded, and the doc comment says so: "A call that peer 2 sent". Every peer-side scenario in the class therefore comes from a single remote machine. The removal call is the exception to the package path. It is invoked inline as `Handlers()["Hmmwv_RemoveVehicle"](2L, new object[] { 200100L })`, with a comment explaining that this handler takes the bare id. It is the one place where a test reaches into the handler table directly.

What is missing is a way to choose the sender. The mod keys remote vehicles by net id, and the ids in use follow the owner: 100100 is ours, 200100 belongs to peer 2's vehicle, and 300100 shows up as an unknown vehicle in the last test. With more than one peer, one peer's traffic could plausibly clobber another's copy. That is exactly the case with no coverage.

I'm keeping `FromPeer(name, values)` as it is, so every existing call site reads the same. It becomes a one-line wrapper over a new `FromPeerAs(sender, name, values)`. The body moves into that method unchanged, except that the handler is called with the given sender instead of `2L`. I considered adding an optional sender parameter to `FromPeer` itself, but `params object[]` has to come last. A leading long would be easy to confuse with the first payload value, since most payloads start with a long net id. A separately named method avoids that.

I'm also giving removal a helper, `RemovedByPeer(sender, netId)`, which wraps the bare-id call. The explanatory comment moves onto the helper. In the existing vehicle test the inline call becomes `RemovedByPeer(2L, 200100L)`. It passes the same sender and the same single-element argument array, so that test behaves exactly as before. Its assertions, that 200100 is gone and 100100 still exists, stay untouched.

The new test spawns our own HMMWV and adds peer 3 to `ZNet.instance.m_peers` so the second sender is a real peer. As the peer-joining test shows, adding a peer makes the mod push our owned vehicle. That push loops back and, as the first test asserts, our own spawn is skipped, so it adds no vehicle. Peer 2 then spawns 200100 at (10, 0, 10) and peer 3 spawns 300100 at (-10, 0, 10), both with identity rotation and def "humvee". Both "Remote vehicle spawned" lines must appear in the log.

Next, peer 2 sends a state moving 200100 to (14, 0, 10). The payload is the same field layout the existing state test uses. Today `FromPeer` has no way to express this scenario. With the new helpers, 200100 ends at (14, 0, 10) and 300100 stays at (-10, 0, 10). That second assertion is what shows the state reached only its own vehicle. It relies on a remote copy sitting where its spawn placed it until a state arrives. That is probably so, given that the remote copy is kinematic and moved only by the state it receives.

Finally, peer 3 removes 300100. After a frame, 300100 must be null while 200100 and our 100100 both remain. This mirrors the single-peer removal check but with a different sender and a different survivor.

One edge case is that the sender may not matter to the handlers at all. If they key purely on the net id, the new test still holds and documents that behaviour. If a handler someday starts checking that the sender owns the net id, the test still passes, because each peer only touches its own vehicle. No check is loosened anywhere. `FromPeer`'s serialisation, the `Tap` wrapper and `Collapsed` are untouched. Existing expectations, such as the exact sequence of routed calls in the first test, do not depend on the sender and keep their values.

@@ -37,17 +37,26 @@
         }
 
         /// <summary>A call that peer 2 sent, delivered to this machine's handler as the network does.</summary>
-        private static void FromPeer(string name, params object[] values)
+        private static void FromPeer(string name, params object[] values) => FromPeerAs(2L, name, values);
+
+        /// <summary>A call that the given peer sent, delivered to this machine's handler as the network does.</summary>
+        private static void FromPeerAs(long sender, string name, params object[] values)
         {
             // Only long, int, float, bool and string are written, in the order the handler reads
             // them.
             var pkg = new ZPackage();
             foreach (object v in values)
                 switch (v) { case long l: pkg.Write(l); break; case int i: pkg.Write(i); break; case float f: pkg.Write(f); break; case bool b: pkg.Write(b); break; case string t: pkg.Write(t); break; }
-            // Sender 2 stands for the peer; the bytes are rewrapped in a fresh ZPackage so reading
+            // The sender stands for the peer; the bytes are rewrapped in a fresh ZPackage so reading
             // starts at the beginning.
-            Handlers()[name](2L, new object[] { new ZPackage(pkg.GetArray()) });
-        }
+            Handlers()[name](sender, new object[] { new ZPackage(pkg.GetArray()) });
+        }
+
+        /// <summary>
+        /// The given peer removing one of its vehicles; this handler is called with the bare id,
+        /// not a ZPackage.
+        /// </summary>
+        private static void RemovedByPeer(long sender, long netId) => Handlers()["Hmmwv_RemoveVehicle"](sender, new object[] { netId });
 
         /// <summary>
         /// Vehicles are named "HumveeVehicle_" plus the owner id.
@@ -143,10 +152,38 @@
             // No ItemDrop appears: the re-sent spawn kept the trunk with the Wood in it.
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemDrop>());
 
-            // This handler is called with the bare id, not a ZPackage.
-            Handlers()["Hmmwv_RemoveVehicle"](2L, new object[] { 200100L });
+            RemovedByPeer(2L, 200100L);
             s.Run("frames 1");
             Assert.Null(VehicleOf(200100L));
+            Assert.NotNull(VehicleOf(100100L));
+        }
+
+        [Fact]
+        public void TwoPeers_EachSpawnAVehicle_StateAndRemovalReachOnlyTheirOwn()
+        {
+            using var s = new Session(online: true);
+            s.Spawn("HMMWV M998");
+            // Peer 3 joins next to peer 2; the push of our own vehicle comes back and is skipped.
+            ZNet.instance.m_peers.Add(new ZNetPeer(3L, "Second"));
+
+            FromPeerAs(2L, "Hmmwv_SpawnVehicle", 200100L, "humvee", 10f, 0f, 10f, 0f, 0f, 0f, 1f);
+            FromPeerAs(3L, "Hmmwv_SpawnVehicle", 300100L, "humvee", -10f, 0f, 10f, 0f, 0f, 0f, 1f);
+            s.Run("frames 2");
+            Assert.Contains("Remote vehicle spawned netId=200100 def=humvee", s.Log);
+            Assert.Contains("Remote vehicle spawned netId=300100 def=humvee", s.Log);
+            GameObject second = VehicleOf(300100L);
+
+            // Peer 2's state moves its own vehicle and leaves peer 3's where it spawned.
+            FromPeerAs(2L, "Hmmwv_VehicleState", 200100L, 14f, 0f, 10f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, true, false, true, 0f, false, false, false);
+            s.Run("frames 2");
+            Assert.Equal(new Vector3(14f, 0f, 10f), VehicleOf(200100L).transform.position);
+            Assert.Equal(new Vector3(-10f, 0f, 10f), second.transform.position);
+
+            // Peer 3 removing its vehicle leaves peer 2's and ours.
+            RemovedByPeer(3L, 300100L);
+            s.Run("frames 1");
+            Assert.Null(VehicleOf(300100L));
+            Assert.NotNull(VehicleOf(200100L));
             Assert.NotNull(VehicleOf(100100L));
         }
 
